When the unhandled-exception handler runs on a thread with no active exception record, the crash dump is still requested with an exception-information block pointing at address zero. The dump can then fail or come out empty. The handler should still produce a usable full-memory dump in that case, just without exception details.

The handler always fills a MINIDUMP_EXCEPTION_INFORMATION with ClientPointers = 1 and ExceptionPointers taken from Marshal.GetExceptionPointers(), then passes it by ref to MiniDumpWriteDump. Marshal.GetExceptionPointers() returns IntPtr.Zero whenever no exception record is active on the calling thread. That probably happens often inside an AppDomain UnhandledException callback, because the handler runs after the runtime has left the exception filter stage. In that case the native call still receives a non-null ExceptionParam. With ClientPointers = 1 it tries to read an EXCEPTION_POINTERS record from address 0 in the dumped process. That read fails, so MiniDumpWriteDump probably returns false and leaves behind an empty or truncated .dmp file.

MiniDumpWriteDump treats a null ExceptionParam as "no exception information", which is exactly what is wanted here. The ref struct parameter cannot carry null, so I declare a second import of the same entry point that takes ExceptionParam as an IntPtr. I keep the name MiniDumpWriteDump and let overload resolution pick it, so the existing call stays as it is. One alternative is to change the existing signature to IntPtr and marshal the struct by hand with AllocHGlobal and StructureToPtr. That is more code and more cleanup for no gain. Another alternative is to skip the dump entirely when no pointers exist, but that throws away the most useful artifact of a crash.

In the handler I read the exception pointers once into a local. When the local is zero, I write the dump with IntPtr.Zero as ExceptionParam, close the stream, and return. Otherwise the existing path runs unchanged, except that it reuses the local instead of calling GetExceptionPointers a second time. The file name, FileMode.Create, and the full-memory dump type stay the same in both branches.

Example: an exception is raised on a worker thread and reaches the handler with GetExceptionPointers() returning IntPtr.Zero. Today the call gets ExceptionPointers = 0 with ClientPointers = 1, and the dump write probably fails. With the new code it gets a null ExceptionParam and writes a full-memory dump without an exception stream. When the pointers are non-zero, the behaviour is the same as today. A test should force the zero case and check that the produced file is non-empty.

@@ -18,6 +18,16 @@
         IntPtr hFile,
         int DumpType,
         ref MINIDUMP_EXCEPTION_INFORMATION ExceptionParam,
+        IntPtr UserStreamParam,
+        IntPtr CallbackParam);
+
+        [DllImport("Dbghelp.dll")]
+        private static extern bool MiniDumpWriteDump(
+        IntPtr hProcess,
+        uint ProcessId,
+        IntPtr hFile,
+        int DumpType,
+        IntPtr ExceptionParam,
         IntPtr UserStreamParam,
         IntPtr CallbackParam);
 
@@ -58,11 +68,29 @@
                 pFilePath,
                 FileMode.Create);
 
+            IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+            if (exceptionPointers == IntPtr.Zero)
+            {
+                // No exception record is active on this thread, so the dump is written without
+                // exception information instead of pointing MiniDumpWriteDump at address zero.
+                MiniDumpWriteDump(
+                    GetCurrentProcess(),
+                    GetCurrentProcessId(),
+                    FileStream.SafeFileHandle.DangerousGetHandle(),
+                    MiniDumpWithFullMemory,
+                    IntPtr.Zero,
+                    IntPtr.Zero,
+                    IntPtr.Zero);
+
+                FileStream.Close();
+                return;
+            }
+
             MINIDUMP_EXCEPTION_INFORMATION _MINIDUMP_EXCEPTION_INFORMATION = new MINIDUMP_EXCEPTION_INFORMATION();
             // ClientPointers = 1 marks ExceptionPointers as an address inside the dumped process,
             // which holds because the process dumps itself.
             _MINIDUMP_EXCEPTION_INFORMATION.ClientPointers = 1;
-            _MINIDUMP_EXCEPTION_INFORMATION.ExceptionPointers = Marshal.GetExceptionPointers();
+            _MINIDUMP_EXCEPTION_INFORMATION.ExceptionPointers = exceptionPointers;
             _MINIDUMP_EXCEPTION_INFORMATION.ThreadId = GetCurrentThreadId();
 
             MiniDumpWriteDump(
